The LED tests only exercise three of the eight LED buttons: CButton1, CButton3 and CButton8. If any of the other buttons were wired to the wrong LED index, or did not toggle its fill, no test would notice. The reset test only starts from one LED being on. The stopped-port test only clicks the first button. I want coverage for every LED button: each one sends its own on and off frames and toggles its look, reset turns all of them off after all eight are on, and no button sends anything while the port is stopped.

The LED button tests cover less than the form offers. LedClickSendsOnFrameAndSecondClickOffFrame clicks CButton1 and CButton8 and checks the frames "#H000\r", "#H700\r" and "#L000\r". ResetSendsTheEightOffFrames turns on only CButton3 before pressing Command3. StoppedClicksSendNothing clicks only CButton1 after stopping the port. The comment in the click test says the frame carries the LED index from 0 to 7, with CButton1 giving 0 and CButton8 giving 7. Apart from CButton3's on frame for index 2, no test checks a button's frames for the six indices in between. A copy-paste slip in the form, such as CButton5 sending index 4 twice or CButton6 not switching to the solid fill, would pass the whole suite.

The feature I want is coverage of all eight LED buttons through the same paths the suite already trusts. The first piece is a small helper that returns the eight buttons in index order, so element i is the button whose frames carry LED index i. Every new case then loops or indexes over that array instead of spelling out CButton1 to CButton8 again in each test. It returns a fresh array on each call, and the form lives for a single test, so nothing is shared across tests.

For the per-button check I use an xUnit Theory with InlineData 0 to 7 rather than one Fact that loops. Each index then reports as its own case, so a failure names the button. The case calls Start, clicks the button once and waits for "#H" + index + "00\r". It checks that the fill is Solid and the solid colour is Lime, clicks again, and waits for the on frame followed by "#L" + index + "00\r" before checking that the fill is back to GradientLinear. The index is formatted with the invariant culture. The digits 0 to 7 would come out the same in any culture anyway, but it keeps the string building plain. For index 4 the expected text is "#H400\r" after the first click and "#H400\r#L400\r" after the second. Today no test asserts either string.

I keep the existing LedClickSendsOnFrameAndSecondClickOffFrame as it is. It checks something the theory does not: turning one LED off leaves another LED's state alone, through Led8ON. The theory's assertions stay on the button's FillType and ColorFillSolid because those are what the existing tests already read on a CButton. I only use the Led1ON, Led3ON and Led8ON flags that the file already reads. The form probably has the other five flags too, but nothing here shows them.

The second new case starts with all eight LEDs on and then resets. The existing reset test shows that reset sends all eight off frames regardless of state. It does not show that every button's fill goes back to the gradient. The expected board text is the eight on frames in index order, "#H000\r" through "#H700\r", followed by the eight off frames "#L000\r" through "#L700\r". Both runs are built with Enumerable.Range and string.Concat, since Linq is already imported. Waiting for "#L700\r" returns everything up to the last off frame, so one assertion pins both content and order, as the class comment describes. After that I assert that every button is GradientLinear using Assert.All, and that Led1ON, Led3ON and Led8ON are false.

StoppedClicksSendNothing gets sharper rather than looser. Instead of clicking only CButton1 after Command1 stops the port, it clicks all eight buttons. It still presses Command3, types into Text1 and presses Command5. It keeps the fixed 300 ms pump, the empty Received check and the Led1ON check. It also asserts Led8ON is false and that every button still has the GradientLinear fill. With the port stopped, the click handlers should bail out before changing state; the existing Led1ON assertion already implies this for the first button. So the fill probably stays at its initial gradient, which the click test's comment calls the fill the button goes "back" to.

One detail in that test is the naming: the foreach variable is called button and the Assert.All lambda parameter is called led. The two scopes do not overlap, but distinct names avoid any doubt for a reader. In the reset test I follow the same pattern.

Each new case calls Start first, because every send path checks that the port is running. Each theory case gets its own form and Board because xUnit builds a new class instance per case, so the eight cases cannot see each other's frames. The Board's WaitFor behaviour and the frame format stay exactly as they are used today. Nothing here touches the slider or text tests, and the brace style follows the existing try/finally blocks in the file.

What the new tests pin down is that the mapping from button to index is one to one across all eight buttons. They also pin down that the on/off toggle and its visual change work for each button, and that reset clears every button's look, not just the one that was on. Finally, they pin down that a stopped port ignores every LED button, not only the first. If the form later gains a ninth LED, the helper is the one place to extend, and the InlineData list follows it.

@@ -43,6 +43,15 @@
 			Assert.True(form.ProcessON, form._StatusBar1_Panel1.Text);
 		}
 
+		private CButton[] LedButtons()
+		{
+			// The eight LED buttons in index order, so element i sends the frames for LED index i.
+			return new[] {
+				form.CButton1, form.CButton2, form.CButton3, form.CButton4,
+				form.CButton5, form.CButton6, form.CButton7, form.CButton8
+			};
+		}
+
 		[Fact]
 		public void WindowOpensWithPortAndBaudLists()
 		{
@@ -97,6 +106,30 @@
 			Assert.True(form.Led8ON);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void EachLedButtonSendsItsOwnIndex(int index)
+		{
+			Start();
+			CButton button = LedButtons()[index];
+			string on = "#H" + index.ToString(CultureInfo.InvariantCulture) + "00\r";
+			string off = "#L" + index.ToString(CultureInfo.InvariantCulture) + "00\r";
+			button.PerformClick();
+			Assert.Equal(on, board.WaitFor(on));
+			Assert.Equal(CButton.eFillType.Solid, button.FillType);
+			Assert.Equal(Color.Lime, button.ColorFillSolid);
+			button.PerformClick();
+			Assert.Equal(on + off, board.WaitFor(off));
+			Assert.Equal(CButton.eFillType.GradientLinear, button.FillType);
+		}
+
 		[Fact]
 		public void ResetSendsTheEightOffFrames()
 		{
@@ -111,6 +144,26 @@
 		}
 
 		[Fact]
+		public void ResetAfterEveryLedIsOnTurnsThemAllOff()
+		{
+			Start();
+			CButton[] buttons = LedButtons();
+			foreach (CButton button in buttons) {
+				button.PerformClick();
+			}
+			form.Command3.PerformClick();
+			// The eight on frames in index order, then the eight off frames from reset.
+			string expected =
+				string.Concat(Enumerable.Range(0, 8).Select(i => "#H" + i.ToString(CultureInfo.InvariantCulture) + "00\r")) +
+				string.Concat(Enumerable.Range(0, 8).Select(i => "#L" + i.ToString(CultureInfo.InvariantCulture) + "00\r"));
+			Assert.Equal(expected, board.WaitFor("#L700\r"));
+			Assert.All(buttons, led => Assert.Equal(CButton.eFillType.GradientLinear, led.FillType));
+			Assert.False(form.Led1ON);
+			Assert.False(form.Led3ON);
+			Assert.False(form.Led8ON);
+		}
+
+		[Fact]
 		public void OutputStringSendsTheTextAsTyped()
 		{
 			Start();
@@ -124,7 +177,9 @@
 		{
 			Start();
 			form.Command1.PerformClick();
-			form.CButton1.PerformClick();
+			foreach (CButton button in LedButtons()) {
+				button.PerformClick();
+			}
 			form.Command3.PerformClick();
 			form.Text1.Text = "hello";
 			form.Command5.PerformClick();
@@ -133,6 +188,8 @@
 			Board.Pump(() => false, 300);
 			Assert.Equal("", board.Received());
 			Assert.False(form.Led1ON);
+			Assert.False(form.Led8ON);
+			Assert.All(LedButtons(), led => Assert.Equal(CButton.eFillType.GradientLinear, led.FillType));
 		}
 
 		[Fact]
